The regular and bold faces of "Sakkal Majalla" are looked up independently, so a machine that has only one of that font's two files ends up with one weight in Sakkal Majalla and the other in Noto Naskh Arabic. Headings and body text on the same report then come from two different designs. We want both weights to come from one typeface whenever the machine has one in full, preferring Sakkal Majalla, even if that means passing over a lone Sakkal Majalla file. Where neither typeface is complete, keep using whatever faces can be found, as today.

Today the registration makes two separate choices under the same family name. The regular face is the first hit among "majalla.ttf" and "NotoNaskhArabic-Regular.ttf", and the bold face is the first hit among "majallab.ttf" and "NotoNaskhArabic-Bold.ttf". Neither call knows what the other found. Each choice is sensible alone, but together they can describe a family whose two weights are different typefaces, and nothing in the code notices.

The lookup explains why. Find walks its names in order and returns the first hit from any folder, so the fallback happens per file. The preference between typefaces, however, is really a preference between pairs: a bold face only makes sense beside the regular face it was drawn to match. Once the names are split by weight, the information that "majalla.ttf" and "majallab.ttf" belong together is gone before any search begins.

Take a Linux machine with "majalla.ttf" copied into one of the font folders and both Noto files installed. Under the present lines the first call returns the path of "majalla.ttf", while the second misses "majallab.ttf" and returns the path of "NotoNaskhArabic-Bold.ttf". With the new lines the Sakkal Majalla pair is found incomplete, the search moves on, and the result is the regular and bold Noto files. The mirror case, with only "majallab.ttf" present beside a full Noto pair, gives Noto regular with Majalla bold today and the full Noto pair afterwards.

I therefore want the typefaces written down as pairs, best first, and one method, ChooseFaces, that settles both weights together. It looks up both files of a pair and returns at once when both exist. Find then only has to locate a single named file, so its outer loop over names goes away while the folder order and the recursive search stay as they are. The preference order lives in one table, so a further fallback typeface would be one more row and could not be added for one weight and forgotten for the other.

I considered leaving the two Find calls in place and comparing the results afterwards, repeating the search if the file names did not match. That would need the code to work out from a path which typeface it belongs to, which is the knowledge the pairs state directly. Another option is to register only the regular face when its bold partner is missing and leave bold text to the renderer. I don't want that, because it would discard a usable bold file and rest on how the library treats a missing weight, which I would have to check.

The incomplete case needs care. If neither pair is whole, insisting on a pair would leave the reports with fewer faces than they have now. So ChooseFaces remembers the first regular and the first bold it meets and returns those after the last pair. With only "majalla.ttf" and "NotoNaskhArabic-Bold.ttf" on the machine, the result is still that mixture, exactly as at present. With no matching file at all, both values are null, the same values the two Find calls hand to Register today.

A complete Sakkal Majalla installation sees no difference: two lookups, the same two paths, regular registered before bold. A machine with just one of its files may do one extra lookup, because the Noto regular file is now searched for even when "majalla.ttf" was found. The null check on registered means this happens only until registration has succeeded. The visible change is confined to a partial Sakkal Majalla beside a full Noto pair, where the text that used the lone Majalla file switches to Noto. ReportService.RegisteredFonts exposes the registered files, so its list changes in that case too. The class summary must also say that Sakkal Majalla is preferred only when both its files are there, since its present wording suggests a lone file is enough.

Tests should pin down four situations: a full Sakkal Majalla pair wins over a full Noto pair; either single Majalla file beside a full Noto pair yields both Noto files; no complete pair yields the first available file per weight; and regular always comes before bold. Since the searched folders are fixed paths, such tests probably need a container or image with chosen font files, reading the outcome through RegisteredFonts. On an ordinary machine a weaker check is still useful: if the list holds two files while one typeface is fully installed, both names must belong to the same pair.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// The fonts the reports draw with: "Sakkal Majalla" is registered from its own files where the machine has
-/// them, else from Noto Naskh Arabic. The "OMR" bubbles and the Code 39 bars are drawn by the PDF renderer.
+/// both of them, else from Noto Naskh Arabic, so that regular and bold text share one design. The two are
+/// mixed only where neither is complete. The "OMR" bubbles and the Code 39 bars are drawn by the PDF renderer.
 /// </summary>
 public static class ReportFonts
 {
     public const string Barcode = "IDAutomationHC39M";
 
     private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+    /// <summary>The typefaces that can serve as "Sakkal Majalla", best first, each with the files of its two weights.</summary>
+    private static readonly (string Regular, string Bold)[] Typefaces =
+    {
+        ("majalla.ttf", "majallab.ttf"),
+        ("NotoNaskhArabic-Regular.ttf", "NotoNaskhArabic-Bold.ttf"),
+    };
 
     private static readonly object Gate = new();
     private static List<string>? registered;
@@ -31,8 +39,9 @@
         {
             if (registered is not null) return;
             var files = new List<string>();
-            Register(files, "Sakkal Majalla", Find("majalla.ttf", "NotoNaskhArabic-Regular.ttf"));
-            Register(files, "Sakkal Majalla", Find("majallab.ttf", "NotoNaskhArabic-Bold.ttf"));
+            var (regular, bold) = ChooseFaces();
+            Register(files, "Sakkal Majalla", regular);
+            Register(files, "Sakkal Majalla", bold);
             registered = files;
         }
     }
@@ -51,7 +60,26 @@
         files.Add(path);
     }
 
-    private static string? Find(params string[] names)
+    /// <summary>
+    /// The regular and the bold file, both from the first typeface the machine has in full. Where none is
+    /// complete, each weight comes from the first typeface that has it.
+    /// </summary>
+    private static (string? Regular, string? Bold) ChooseFaces()
+    {
+        string? anyRegular = null;
+        string? anyBold = null;
+        foreach (var (regularName, boldName) in Typefaces)
+        {
+            var regular = Find(regularName);
+            var bold = Find(boldName);
+            if (regular is not null && bold is not null) return (regular, bold);
+            anyRegular ??= regular;
+            anyBold ??= bold;
+        }
+        return (anyRegular, anyBold);
+    }
+
+    private static string? Find(string name)
     {
         var folders = new[]
         {
@@ -59,12 +87,11 @@
             "/usr/share/fonts",
             "/usr/local/share/fonts",
         };
-        foreach (var name in names)
-            foreach (var folder in folders.Where(f => f.Length > 0 && Directory.Exists(f)))
-            {
-                var hit = Directory.EnumerateFiles(folder, name, SearchOption.AllDirectories).FirstOrDefault();
-                if (hit is not null) return hit;
-            }
+        foreach (var folder in folders.Where(f => f.Length > 0 && Directory.Exists(f)))
+        {
+            var hit = Directory.EnumerateFiles(folder, name, SearchOption.AllDirectories).FirstOrDefault();
+            if (hit is not null) return hit;
+        }
         return null;
     }
 }
